The spinner rows in the picture property grid are hard to read and risky to change. Each one repeats the same casts, mask settings and flags. The limit variables are named after the wrong things: a "display time" minimum sets the position and effect-id minimums, a picture-height limit caps the effect id, and the display-time range is called LowerBound/UpperBound. The cbTransparent read-only binding is also written out twice. I want these rows built in one consistent way, with limits named for what they limit. Every row must keep exactly the ranges, masks, increments, lengths, headers and behaviour it has today.

ShowPictureProperties rebuilds the DevExpress property grid on every call. Most of its length goes to spinner rows: the top and left offsets, the two scale factors, the two positions, the display time, the effect id and the resize wait. Each of these builds a PropertyDefinition with a SpinEditSettings. Then, in every row but the display time, it casts pd.EditSettings to TextEditSettings twice, once to set Mask and once to set MaskUseAsDisplayFormat. Then it sets Header, Description and PostOnEditValueChanged, sometimes inside the initializer and sometimes as separate statements. Three or four different shapes of code do the same thing, so checking one row's settings means reading each block from start to end.

The second weakness is the limit locals at the top. PictureHeight (99 + 1, so 100) caps the vertical offset and also the effect id. MinimalDisplayTime (1) is the minimum of both positions, the effect id and the resize wait, but it is never the display time's minimum. The display time uses LowerBound and UpperBound, -180 to 180. MaximalDisplayTime (5000) caps the resize wait, not the display time. Anyone reading `MinValue = MinimalDisplayTime, MaxValue = MaximalPosXY` on the position row has to work out that the "display time" minimum is really the position minimum. Changing one of these values would quietly change rows that have nothing to do with it.

The third weakness is the read-only binding for the effect id and resize wait rows. It is written out in full twice: a new Binding, path IsChecked, ElementName cbTransparent, an InverseBooleanConverter, and SetBinding on PropertyDefinitionBase.IsReadOnlyProperty. The second copy even carries a comment explaining that it matches the first. If the check box or converter ever changes, both copies must change together.

I will add one builder for spinner rows, NewPictureSpinRow. It takes the path, header, description and mask, and optionally the minimum, maximum, increment, maximum length and whether the mask doubles as the display format. It returns a PropertyDefinition with PostOnEditValueChanged set to true, which every spinner row sets today. I will also add one method, BindReadOnlyToTransparent, that creates the cbTransparent binding for a row. Each call still creates its own Binding and its own converter, as the two inline copies do now. The limit locals become constants named after what they limit: MaximalOffsetY, MaximalOffsetX, MinimalPosXY, MaximalPosXY, MinimalEffectID, MaximalEffectID, LowerDisplayTime, UpperDisplayTime, MinimalResizeTime and MaximalResizeTime. The values stay the same. The effect id and the vertical offset now each have their own constant, even though both are 100 today.

The code suggests another option: keep the blocks as they are and only move the Mask casts into the initializers. That removes the casts but keeps the scattered shapes and leaves the duplicated binding in place. I could also build a general helper for every row, text and button editors included. But the button rows attach click handlers, the read-only rows differ in shape, and those blocks are already short. The repetition and the misleading names sit in the spinner rows, so I limit the change to them. The name, image, color, border, "EnlargeEnabled", memo and creation-time rows stay untouched.

The builder must not set anything a row did not set before. Today the scale rows set only MaxLength = 5 and leave MinValue, MaxValue and Increment at the editor defaults. Only the display time, effect id and resize wait rows set Increment = 1. Only the resize wait sets MaxLength = 4. So the optional limits are nullable and applied only when given, and maxLength is applied only when it is above zero. A property that was never assigned before is still never assigned, and the spin editor keeps its own defaults. MaskUseAsDisplayFormat is assigned only when the flag is true, so the display-time row, which never set it, still does not.

The display time is the odd row. It sets Mask = "d" but does not reuse the mask as the display format. Instead it sets pd.EditSettings.DisplayFormat = "d" directly. I keep that behaviour: the row passes maskAsDisplayFormat: false and then sets DisplayFormat on the returned definition's EditSettings, as the present code already does. Its header also stays Core.DisplayTimePath, the bound path itself, exactly as today. This work is about structure, not labels. The existing comment about setting the display format directly remains true and stays next to that line.

The order of assignments changes slightly. For example, PostOnEditValueChanged is now set in the initializer before the display-time DisplayFormat is assigned. These are independent settings on an object the grid has not received yet, so the order has no visible effect. Each definition is still added to PropertyElement.PropertyDefinitions at the same position, by the unchanged Add(pd) lines. The row order in the grid therefore stays the same.

Example: the position X row. Today it gets MinValue 1 (from MinimalDisplayTime), MaxValue 3840, mask "d" used as the display format, header "横座標" and posting on change. A typed 0 is held to the minimum of 1. Afterwards the call is NewPictureSpinRow with minValue MinimalPosXY (1) and maxValue MaximalPosXY (3840) and the same mask, header and description. The editor settings are identical, so a typed 0 is still held to 1. The effect id row today gets MinValue 1, MaxValue 100 (from PictureHeight), Increment 1 and mask "f0" as the display format. Afterwards it gets MinimalEffectID 1, MaximalEffectID 100 and increment 1 with the same mask, so the spinner still stops at 100.

Example: the scale X row. Today its SpinEditSettings has only MaxLength 5, Mask "R" and MaskUseAsDisplayFormat true. Through the builder, minValue, maxValue and increment are all null and are not applied. maxLength 5 is applied, and the mask and flag are set. MinValue and MaxValue therefore stay unset, as now, and the row still accepts any value of at most 5 typed characters.

The builder's parameters are decimals, because SpinEditSettings holds its limits and increment as decimals. The constants are ints and convert implicitly, as the int locals do today in the initializers. The builder takes plain strings for path and header. That fits every spinner row, including the display time, whose header is the path constant. The binding method is static, because nothing in it depends on the window instance. ElementName is resolved where the definition ends up in the grid, not where the binding object is created. The local bind variable goes away, and nothing later in the method uses it.

Some comments change with the code. The comment on the vertical offset row that explains the cast to TextEditSettings no longer describes anything, because there is no cast. I keep its still-useful half, that "f0" shows whole numbers even when not editing, as a single line above the row. The comments on range and mask before each group stay, because their numbers still hold: 0 through 100, 0 through 360, 1 through 3840, the 5-character scale limit, Increment 1, and 1 through 5000 with 4 characters. The comment on the effect id row about following cbTransparent stays above the call that now creates the binding. The "second read-only binding" comment stays true, because each call creates a new Binding and its own converter. The comment on the limit locals is rewritten to list the new names' ranges.

Other files call ShowPictureProperties with an element id when an element is selected. Its signature, NoInlining attribute and selection logic at the end are unchanged, so that caller behaves as before. The two new members are private to the partial MainWindow. Their names are specific to the picture grid, so they are unlikely to clash with members in the other partial files.

A test should rebuild the grid and check each spinner row's settings against today's values. That means MinValue, MaxValue, Increment, MaxLength, Mask, MaskUseAsDisplayFormat and DisplayFormat, with special attention to the scale rows keeping null limits and the display-time row keeping DisplayFormat "d" with MaskUseAsDisplayFormat false. It should also check that PostOnEditValueChanged is true on every spinner row. Finally, it should toggle cbTransparent and confirm that only the effect id and resize wait rows switch their IsReadOnly state, and that they switch together.

@@ -30,15 +30,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowPictureProperties(int e)
         {
-            // Limits as evaluated: PictureHeight is 100, PictureWidth 360, positions reach at most
-            // 3840, and the display-time spinner spans -180 to 180.
-            int PictureHeight = 99 + 1;
-            int PictureWidth = 359 + 1;
-            int MinimalDisplayTime = 1;
-            int MaximalPosXY = 3840;
-            int LowerBound = -180;
-            int UpperBound = 180;
-            int MaximalDisplayTime = 5000;
+            // Limits as evaluated: the Top offset reaches 100 and the Left offset 360, positions run
+            // from 1 to 3840, the effect id from 1 to 100, the display-time spinner spans -180 to
+            // 180, and the resize wait runs from 1 to 5000.
+            const int MaximalOffsetY = 100;
+            const int MaximalOffsetX = 360;
+            const int MinimalPosXY = 1;
+            const int MaximalPosXY = 3840;
+            const int MinimalEffectID = 1;
+            const int MaximalEffectID = 100;
+            const int LowerDisplayTime = -180;
+            const int UpperDisplayTime = 180;
+            const int MinimalResizeTime = 1;
+            const int MaximalResizeTime = 5000;
 
             // The selection is cleared before the definitions are replaced; if no picture matches
             // below, the grid is left with nothing selected.
@@ -83,32 +87,13 @@
             };
             PropertyElement.PropertyDefinitions.Add(pd);
             // The vertical offset spinner accepts 0 through 100 pixels.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.OffsetYPath, EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-                {
-                    MinValue = 0, MaxValue = PictureHeight
-                }
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "f0";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
-            // The cast to TextEditSettings works because SpinEditSettings inherits from it; the
-            // "f0" mask shows whole numbers with no decimals, also when not editing.
-            pd.Header = "高さ調整(Top)";
-            pd.Description = "Y軸方向に表示位置を調整（配置位置にかかるピクセル数）";
-            pd.PostOnEditValueChanged = true;
+            // The "f0" mask shows whole numbers with no decimals, also when not editing.
+            pd = NewPictureSpinRow(Core.OffsetYPath, "高さ調整(Top)", "Y軸方向に表示位置を調整（配置位置にかかるピクセル数）",
+                "f0", minValue: 0, maxValue: MaximalOffsetY);
             PropertyElement.PropertyDefinitions.Add(pd);
             // The horizontal offset accepts 0 through 360 pixels, with the same whole-number mask.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition {Path = Core.OffsetXPath};
-            pd.EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-            {
-                MinValue = 0, MaxValue = PictureWidth
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "f0";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
-            pd.Header = "幅調整(Left)";
-            pd.Description = "X軸方向に表示位置を調整（配置位置にかかるピクセル数）";
-            pd.PostOnEditValueChanged = true;
+            pd = NewPictureSpinRow(Core.OffsetXPath, "幅調整(Left)", "X軸方向に表示位置を調整（配置位置にかかるピクセル数）",
+                "f0", minValue: 0, maxValue: MaximalOffsetX);
             PropertyElement.PropertyDefinitions.Add(pd);
             // Like the image row, this row shows a string and is changed only through its button,
             // whose click opens the border and shadow handling.
@@ -125,71 +110,27 @@
 
             // The scale spinners take at most 5 typed characters, and the "R" mask shows the value
             // in round-trip form, so the stored number is not shortened on display.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.ScaleXPath, Header = "表示調整倍率(X)",
-                EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-                {
-                    MaxLength = 5
-                }, Description = "画像表示の際、横の倍率調整を総合的に行います。", PostOnEditValueChanged = true
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "R";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
-            PropertyElement.PropertyDefinitions.Add(pd);
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.ScaleYPath,
-                EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-                {
-                    MaxLength = 5
-                }, Header = "表示調整倍率(Y)", Description = "画像表示の際、縦の倍率調整を総合的に行います。",
-                PostOnEditValueChanged = true
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "R";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
+            pd = NewPictureSpinRow(Core.ScaleXPath, "表示調整倍率(X)", "画像表示の際、横の倍率調整を総合的に行います。",
+                "R", maxLength: 5);
+            PropertyElement.PropertyDefinitions.Add(pd);
+            pd = NewPictureSpinRow(Core.ScaleYPath, "表示調整倍率(Y)", "画像表示の際、縦の倍率調整を総合的に行います。",
+                "R", maxLength: 5);
             PropertyElement.PropertyDefinitions.Add(pd);
             // Position X and Y accept 1 through 3840 pixels and use the "d" integer mask, so 12.7
             // cannot be typed.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.PositionXPath,
-                EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings {
-                    MinValue = MinimalDisplayTime, MaxValue = MaximalPosXY
-                }
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "d";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
-            pd.Header = "横座標";
-            pd.Description = "画像表示位置となる横座標を指定します(単位:ピクセル)。";
-            pd.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(pd);
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.PositionYPath,
-                EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings {
-                    MinValue = MinimalDisplayTime, MaxValue = MaximalPosXY
-                }
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "d";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
-            pd.Header = "縦座標";
-            pd.Description = "画像表示位置となる縦座標を指定します(単位:ピクセル)。";
-            pd.PostOnEditValueChanged = true;
+            pd = NewPictureSpinRow(Core.PositionXPath, "横座標", "画像表示位置となる横座標を指定します(単位:ピクセル)。",
+                "d", minValue: MinimalPosXY, maxValue: MaximalPosXY);
+            PropertyElement.PropertyDefinitions.Add(pd);
+            pd = NewPictureSpinRow(Core.PositionYPath, "縦座標", "画像表示位置となる縦座標を指定します(単位:ピクセル)。",
+                "d", minValue: MinimalPosXY, maxValue: MaximalPosXY);
             PropertyElement.PropertyDefinitions.Add(pd);
             // The display time uses Increment 1, so each spin step changes it by exactly one unit.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition();
-            pd.Path = Core.DisplayTimePath;
-            pd.EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-            {
-                MinValue = LowerBound, MaxValue = UpperBound, Increment = 1
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "d";
+            pd = NewPictureSpinRow(Core.DisplayTimePath, Core.DisplayTimePath,
+                "静止画を表示する時間を指定します(単位:1/1000秒)。", "d",
+                minValue: LowerDisplayTime, maxValue: UpperDisplayTime, increment: 1, maskAsDisplayFormat: false);
             // Here the display format is set directly to "d" instead of reusing the mask as the
             // display format.
             pd.EditSettings.DisplayFormat = "d";
-            pd.Header = Core.DisplayTimePath;
-            pd.Description = "静止画を表示する時間を指定します(単位:1/1000秒)。";
-            pd.PostOnEditValueChanged = true;
             PropertyElement.PropertyDefinitions.Add(pd);
             // Without EditSettings, the grid picks the editor from the bound property's type.
             pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
@@ -199,83 +140,110 @@
             };
             PropertyElement.PropertyDefinitions.Add(pd);
             // The effect id spinner accepts 1 through 100 in whole steps.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.UpperEffectIDPath, EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-                {
-                    MinValue = MinimalDisplayTime, MaxValue = PictureHeight, Increment = 1
-                }, Header = "表示完了後のエフェクトID",
-                Description = "表示完了後に次のIDのエフェクトを発動させます（現在使われていません）。",
-                PostOnEditValueChanged = true
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "f0";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
+            pd = NewPictureSpinRow(Core.UpperEffectIDPath, "表示完了後のエフェクトID",
+                "表示完了後に次のIDのエフェクトを発動させます（現在使われていません）。", "f0",
+                minValue: MinimalEffectID, maxValue: MaximalEffectID, increment: 1);
             // The row's read-only flag follows the IsChecked value of the element named
             // cbTransparent, passed through InverseBooleanConverter, so toggling the check box
             // changes whether the row can be edited without rebuilding the grid.
+            BindReadOnlyToTransparent(pd);
+
+            PropertyElement.PropertyDefinitions.Add(pd);
+            // The resize wait spinner accepts 1 through 5000 and allows 4 typed characters, so the
+            // largest value that can be typed is 9999, which the 5000 limit then cuts back.
+            pd = NewPictureSpinRow(Core.ResizeTimePath, "倍率調整完了待機時間①【1/1000秒】",
+                "倍率調整完了までに待機する時間を指定します(単位:1/1000秒)。", "d",
+                minValue: MinimalResizeTime, maxValue: MaximalResizeTime, increment: 1, maxLength: 4);
+            // The second read-only binding is a new Binding instance wired the same way as the
+            // first, with its own converter.
+            BindReadOnlyToTransparent(pd);
+            PropertyElement.PropertyDefinitions.Add(pd);
+            // IsReadOnly shows the bound value without allowing edits, and the DisplayFormat
+            // replaces how the value is shown.
+            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
+            {
+                Path = "OriginalWidth", Header = "メモ(非表示データ)", Description = "製作者へのメモを記述できます。エフェクトには保存されません。",
+                EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings()
+                {
+                    DisplayFormat = "The Memo"
+                }, IsReadOnly = true
+            };
+
+            PropertyElement.PropertyDefinitions.Add(pd);
+            // The creation time is shown in the same read-only way.
+            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
+            {
+                Path = Core.CreationTimePath, Header = "生成時間", Description = "このデータが生成された日時です。",
+                EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings()
+                {
+                    DisplayFormat = "The Memo"
+                }, IsReadOnly = true
+            };
+
+            PropertyElement.PropertyDefinitions.Add(pd);
+
+            // FindPictureIndex maps the given id to a position in PictureList; a negative result
+            // means no match, and then no object is selected.
+            int n = FindPictureIndex(e);
+            if (n >= 0)
+            {
+                // The object is assigned only after all definitions exist, so the grid shows it
+                // with the new rows, and SelectedPropertyPath then puts the focus on the name row.
+                PropertyElement.SelectedObject = PictureList[n];
+                PropertyElement.SelectedPropertyPath = "PictureName";
+            }
+        }
+
+        /// <summary>
+        /// Builds a spinner row of the picture grid that posts each change as the value changes.
+        /// The mask is reused as the display format unless maskAsDisplayFormat is false; limits,
+        /// increment and length are applied only when given, so the spinner keeps its own
+        /// defaults otherwise.
+        /// </summary>
+        static DevExpress.Xpf.PropertyGrid.PropertyDefinition NewPictureSpinRow(string path, string header,
+            string description, string mask, decimal? minValue = null, decimal? maxValue = null,
+            decimal? increment = null, int maxLength = 0, bool maskAsDisplayFormat = true)
+        {
+            var settings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings();
+            if (minValue.HasValue)
+            {
+                settings.MinValue = minValue.Value;
+            }
+            if (maxValue.HasValue)
+            {
+                settings.MaxValue = maxValue.Value;
+            }
+            if (increment.HasValue)
+            {
+                settings.Increment = increment.Value;
+            }
+            if (maxLength > 0)
+            {
+                settings.MaxLength = maxLength;
+            }
+            settings.Mask = mask;
+            if (maskAsDisplayFormat)
+            {
+                settings.MaskUseAsDisplayFormat = true;
+            }
+            return new DevExpress.Xpf.PropertyGrid.PropertyDefinition
+            {
+                Path = path, Header = header, Description = description, EditSettings = settings,
+                PostOnEditValueChanged = true
+            };
+        }
+
+        /// <summary>
+        /// Ties the row's read-only flag to the IsChecked value of cbTransparent, passed through
+        /// InverseBooleanConverter; every call wires a new Binding with its own converter.
+        /// </summary>
+        static void BindReadOnlyToTransparent(DevExpress.Xpf.PropertyGrid.PropertyDefinition row)
+        {
             var bind = new Binding();
             bind.Path = new PropertyPath("IsChecked");
             bind.ElementName = "cbTransparent";
             bind.Converter = new InverseBooleanConverter();
-            pd.SetBinding(DevExpress.Xpf.PropertyGrid.PropertyDefinitionBase.IsReadOnlyProperty, bind);
-
-            PropertyElement.PropertyDefinitions.Add(pd);
-            // The resize wait spinner accepts 1 through 5000 and allows 4 typed characters, so the
-            // largest value that can be typed is 9999, which the 5000 limit then cuts back.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.ResizeTimePath,
-                EditSettings = new DevExpress.Xpf.Editors.Settings.SpinEditSettings
-                {
-                    MinValue = MinimalDisplayTime, MaxValue = MaximalDisplayTime, Increment = 1, MaxLength = 4
-                }, Header = "倍率調整完了待機時間①【1/1000秒】",
-                Description = "倍率調整完了までに待機する時間を指定します(単位:1/1000秒)。"
-            };
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).Mask = "d";
-            ((DevExpress.Xpf.Editors.Settings.TextEditSettings) pd.EditSettings).MaskUseAsDisplayFormat = true;
-            // The second read-only binding is a new Binding instance wired the same way as the
-            // first, with its own converter.
-            bind = new Binding();
-            bind.Path = new PropertyPath("IsChecked");
-            bind.ElementName = "cbTransparent";
-            bind.Converter = new InverseBooleanConverter();
-            pd.SetBinding(DevExpress.Xpf.PropertyGrid.PropertyDefinitionBase.IsReadOnlyProperty, bind);
-            pd.PostOnEditValueChanged = true;
-            PropertyElement.PropertyDefinitions.Add(pd);
-            // IsReadOnly shows the bound value without allowing edits, and the DisplayFormat
-            // replaces how the value is shown.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = "OriginalWidth", Header = "メモ(非表示データ)", Description = "製作者へのメモを記述できます。エフェクトには保存されません。",
-                EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings()
-                {
-                    DisplayFormat = "The Memo"
-                }, IsReadOnly = true
-            };
-
-            PropertyElement.PropertyDefinitions.Add(pd);
-            // The creation time is shown in the same read-only way.
-            pd = new DevExpress.Xpf.PropertyGrid.PropertyDefinition
-            {
-                Path = Core.CreationTimePath, Header = "生成時間", Description = "このデータが生成された日時です。",
-                EditSettings = new DevExpress.Xpf.Editors.Settings.TextEditSettings()
-                {
-                    DisplayFormat = "The Memo"
-                }, IsReadOnly = true
-            };
-
-            PropertyElement.PropertyDefinitions.Add(pd);
-
-            // FindPictureIndex maps the given id to a position in PictureList; a negative result
-            // means no match, and then no object is selected.
-            int n = FindPictureIndex(e);
-            if (n >= 0)
-            {
-                // The object is assigned only after all definitions exist, so the grid shows it
-                // with the new rows, and SelectedPropertyPath then puts the focus on the name row.
-                PropertyElement.SelectedObject = PictureList[n];
-                PropertyElement.SelectedPropertyPath = "PictureName";
-            }
+            row.SetBinding(DevExpress.Xpf.PropertyGrid.PropertyDefinitionBase.IsReadOnlyProperty, bind);
         }
     }
 }
